The line-impedance settings are meant to refuse any threshold or lead resistance outside its permitted range, yet NaN slips through for the Zi threshold, the Ik threshold and both lead values. A settings object that promises checked numbers can therefore carry a limit no measurement can be compared with. NaN should be refused with the same exception and critical log entry as any other out-of-range value. The range rule is also spelled out separately for each quantity and should be stated only once. Accepted values, bounds, existing messages and the order of checks must stay as they are.

The four numeric settings here, the Zi threshold, the Ik threshold and the L and N leads, each have a minimum and a maximum, and each validator tests them the same way: it throws when the value is below the minimum or above the maximum. That reads naturally, but it describes the bad values rather than the good ones, and it misses one of them.

The one it misses is NaN. Every ordered comparison with NaN is false, so a test made of "less than min, or greater than max" is false on both sides, and the validator concludes that nothing is wrong. Infinity does not have this problem, because positive infinity really is greater than any of the maxima and negative infinity really is less than the minima.

Take a Zi selection with a threshold of double.NaN. The present condition asks whether NaN is less than 0, which is false, and whether NaN is greater than 400, which is also false, so no exception is thrown and the value is accepted. With 450 the second half is true and the DomainException follows. So a value that is slightly too large is refused while a value that is not a number at all goes through.

This matters because the object is trusted once it exists. The settings mapping writes ZiThresholdInOhm, IkThresholdInA and N_LeadInOhm into a settings node, and the report and the view models format the same properties for people to read. None of those places is a sensible spot to discover that a limit is NaN; the range check is where that belongs.

The smallest remedy would be an extra double.IsNaN test in each of the four conditions. I don't want that, because the cause of the gap is partly that the rule exists in four copies: the same flaw sits in each, and a fifth quantity would most likely be written by copying one of them. Stating the rule once closes the gap for all four and leaves a single place to read.

So I introduce a private static ValidateRange that takes the optional value, its bounds and a short description for the log. It returns when there is no value, returns when the value is at least the minimum and at most the maximum, and otherwise logs and throws. Turning the test round to ask for membership of the range is what catches NaN: NaN at least 0 is false, so it never reaches the early return. No special case is needed, only a comment explaining why the test is written in that direction, since someone could easily flip it back while tidying.

Running the same inputs through the new form gives what I want. NaN for Zi fails the membership test and throws. The value 450 passes the first half, fails the second because it is not at most 400, and throws as before. The values 0 and 400 satisfy both halves and are accepted, so the bounds remain inclusive. For a lead, 5.0 is still accepted and 5.01 is still refused.

The log text has to survive the move. Today the messages begin with "Invalid Zi threshold", "Invalid Ik threshold", "Invalid L lead value" and "Invalid N lead value", followed by the number, the record's name and the bounds. Only those few words differ between the four, so the description argument carries exactly them and the rest of the sentence is shared. The exception text is already the same resource string formatted with the value, the minimum and the maximum, so it moves across without any parameter of its own. For NaN the message says that the value must be between the two bounds, which is accurate enough not to need a new resource.

The second thing repeated in these validators is the question whether a certain limit selection is active. It appears as "no selection, or a selection that is present and different", where the inner presence test is redundant because the first half has already dealt with absence. The fuse validator asks the same question once in that negated form and once positively. As I am reshaping these bodies anyway, I give the question a name, IsSelected, and use it for Zi, Ik and both fuse conditions.

I considered going further and folding the selection checks into one helper that also logs and throws. Each check has its own log sentence and its own resource string, though, so the helper would take a pair of messages and a flag, and the call would be harder to read than the condition it replaces. Keeping the messages beside the conditions that raise them seems the better trade. The fuse rule also works in both directions, unlike the thresholds, and that asymmetry should remain plain to see.

Order needs attention. In the Zi and Ik validators the selection check runs before the range check, so an Ik threshold of 200,000 under a Zi selection reports the selection problem and not the range. I keep the range call after the selection block in both. A NaN threshold under the wrong selection therefore also still gets the selection error. An absent value continues to pass the range check, which keeps a Zi or Ik selection without a threshold legal, and a lead that is Nothing stays legal too.

The visible difference for callers is limited to NaN. Code that somehow supplies it now gets the DomainException that it would already get for any other out-of-range number. The settings mapping has a fallback to CreateWithDefaults around its parsing, so a stored NaN probably ends in default settings; whether the fallback catches this particular exception still has to be checked, but the answer is the same as for a stored 450 today.

A few comments have to follow. The remark above the bounds says the validators reject only values strictly below the minimum or above the maximum, which stops being true, so it has to cover NaN. The opening summary and the Zi description also gain a mention of it. One oddity I leave alone is the log line for a missing fuse, which says LoopImpedance: it is a matter of wording that has nothing to do with the ranges, and existing messages are supposed to stay put.

Tests should pin NaN for each of the four quantities, with a matching selection for Zi and Ik so that the range check is the one that fires. Beside those I want both bounds accepted and a value just outside each one refused, because an inverted comparison is easy to get wrong at the edges. A threshold that is both out of range and under the wrong selection should assert the selection message, which fixes the order. Finally, an Isc selection with and without a fuse, and a fuse under Zi or under no selection, should guard the rewritten fuse conditions.

@@ -2,8 +2,9 @@
  * Holds the settings of a line-impedance test as an immutable record: a limit selection with its
  * matching threshold (Zi in ohms, Ik in amperes, or a fuse for Isc), a fault voltage limit, and L
  * and N lead resistances. Both constructors validate every argument before assigning fields, so a
- * bad combination logs a critical message and throws DomainException instead of producing an
- * instance. The five-argument constructor marks lead compensation as Default with 0.03 Ω leads,
+ * bad combination, an out-of-range value or NaN logs a critical message and throws DomainException
+ * instead of producing an instance. The five-argument constructor marks lead compensation as
+ * Default with 0.03 Ω leads,
  * while the seven-argument one marks it UserDefined and keeps the given leads. CreateWithDefaults
  * produces a Zi selection with a 100 Ω threshold and a 25 V limit.
  */
@@ -22,8 +23,8 @@
 public record LineImpedance
 {
     /// <summary>
-    /// The bounds are inclusive: the validators reject only values strictly below the minimum or
-    /// above the maximum, so 0 Ω and 400 Ω both pass.
+    /// The bounds are inclusive, so 0 Ω and 400 Ω both pass. Everything that does not lie between
+    /// them is rejected, which covers NaN as well as values below the minimum or above the maximum.
     /// </summary>
     public const double ZiThresholdMinInOhm = 0;
     public const double ZiThresholdMaxInOhm = 400;
@@ -132,32 +133,18 @@
 
     /// <summary>
     /// The threshold is optional even under a Zi selection: Zi selection with Nothing passes, Ik
-    /// selection with a 50 Ω value throws the selection error, and Zi selection with 450 Ω throws
-    /// the range error.
+    /// selection with a 50 Ω value throws the selection error, and Zi selection with 450 Ω or NaN
+    /// throws the range error.
     /// </summary>
     private void ValidateZiThreshold(Maybe<LineImpedanceLimitSelection> limitSelection, Maybe<double> ZiThresholdInOhm)
     {
-        if (ZiThresholdInOhm.HasValue)
-        {
-            if (!limitSelection.HasValue || (limitSelection.HasValue && limitSelection.Value != LineImpedanceLimitSelection.Zi))
-            {
-                Log.Critical("Zi threshold can be defined only when limit selection is type of 'Zi' for LineImpedance");
-                throw new DomainException(Resources.ZiThresholdCanBeDefinedOnlyWhenLimitSelectionIsTypeOfZi);
-            }
-        }
-        
-        var min = ZiThresholdMinInOhm;
-        var max = ZiThresholdMaxInOhm;
-        
-        if (ZiThresholdInOhm.HasValue)
-        {
-            if (ZiThresholdInOhm.Value < min || ZiThresholdInOhm.Value > max)
-            {
-                Log.Critical($"Invalid Zi threshold: {ZiThresholdInOhm.Value} for {nameof(LineImpedance)}. Value must be between {min} and {max}.");
-                throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax,
-                    ZiThresholdInOhm.Value, min, max));
-            }
-        }
+        if (ZiThresholdInOhm.HasValue && !IsSelected(limitSelection, LineImpedanceLimitSelection.Zi))
+        {
+            Log.Critical("Zi threshold can be defined only when limit selection is type of 'Zi' for LineImpedance");
+            throw new DomainException(Resources.ZiThresholdCanBeDefinedOnlyWhenLimitSelectionIsTypeOfZi);
+        }
+
+        ValidateRange(ZiThresholdInOhm, ZiThresholdMinInOhm, ZiThresholdMaxInOhm, "Zi threshold");
     }
     
     /// <summary>
@@ -166,24 +153,13 @@
     /// </summary>
     private void ValidateIkThreshold(Maybe<LineImpedanceLimitSelection> limitSelection, Maybe<double> IkThresholdInA)
     {
-        if (IkThresholdInA.HasValue)
-        {
-            if (!limitSelection.HasValue || (limitSelection.HasValue && limitSelection.Value != LineImpedanceLimitSelection.Ik))
-            {
-                Log.Critical("Ik threshold can be defined only when limit selection is type of 'Ik' for LineImpedance");
-                throw new DomainException(Resources.IkThresholdCanBeDefinedOnlyWhenLimitSelectionIsTypeOfIk);
-            }
-        }
-        
-        if (IkThresholdInA.HasValue)
-        {
-            if (IkThresholdInA.Value < IkThresholdMinInA || IkThresholdInA.Value > IkThresholdMaxInA)
-            {
-                Log.Critical($"Invalid Ik threshold: {IkThresholdInA.Value} for {nameof(LineImpedance)}. Value must be between {IkThresholdMinInA} and {IkThresholdMaxInA}.");
-                throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax,
-                    IkThresholdInA.Value, IkThresholdMinInA, IkThresholdMaxInA));
-            }
-        }
+        if (IkThresholdInA.HasValue && !IsSelected(limitSelection, LineImpedanceLimitSelection.Ik))
+        {
+            Log.Critical("Ik threshold can be defined only when limit selection is type of 'Ik' for LineImpedance");
+            throw new DomainException(Resources.IkThresholdCanBeDefinedOnlyWhenLimitSelectionIsTypeOfIk);
+        }
+
+        ValidateRange(IkThresholdInA, IkThresholdMinInA, IkThresholdMaxInA, "Ik threshold");
     }
     
     /// <summary>
@@ -192,18 +168,15 @@
     /// </summary>
     private void ValidateFuseSelection(Maybe<LineImpedanceLimitSelection> limitSelection, Maybe<FuseSelection> fuseSelection)
     {
-        if (fuseSelection.HasValue)
-        {
-            if (!limitSelection.HasValue || (limitSelection.HasValue && limitSelection.Value != LineImpedanceLimitSelection.Isc))
-            {
-                Log.Critical("Fuse must be defined only when limit selection is type of 'Isc' for LineImpedance");
-                throw new DomainException(Resources.FuseMustBeDefinedOnlyWhenLimitSelectionIsTypeOfIsc);
-            }
+        if (fuseSelection.HasValue && !IsSelected(limitSelection, LineImpedanceLimitSelection.Isc))
+        {
+            Log.Critical("Fuse must be defined only when limit selection is type of 'Isc' for LineImpedance");
+            throw new DomainException(Resources.FuseMustBeDefinedOnlyWhenLimitSelectionIsTypeOfIsc);
         }
 
         // Unlike the Zi and Ik thresholds, the fuse is mandatory for its selection, so Isc with
         // Nothing fails here.
-        if (!fuseSelection.HasValue && limitSelection.HasValue && limitSelection.Value == LineImpedanceLimitSelection.Isc)
+        if (!fuseSelection.HasValue && IsSelected(limitSelection, LineImpedanceLimitSelection.Isc))
         {
             Log.Critical("Fuse must be defined when limit selection is type of 'Isc' for LoopImpedance");
             throw new DomainException(Resources.FuseMustBeDefinedWhenLimitSelectionIsTypeOfIsc);
@@ -229,15 +202,7 @@
     /// </summary>
     private void ValidateL_Lead(Maybe<double> L_LeadInOhm)
     {
-        if (L_LeadInOhm.HasValue)
-        {
-            if (L_LeadInOhm.Value < L_LeadMinInOhm || L_LeadInOhm.Value > L_LeadMaxInOhm)
-            {
-                Log.Critical($"Invalid L lead value: {L_LeadInOhm.Value} for {nameof(LineImpedance)}. Value must be between {L_LeadMinInOhm} and {L_LeadMaxInOhm}.");
-                throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax,
-                    L_LeadInOhm.Value, L_LeadMinInOhm, L_LeadMaxInOhm));
-            }
-        }
+        ValidateRange(L_LeadInOhm, L_LeadMinInOhm, L_LeadMaxInOhm, "L lead value");
     }
     
     /// <summary>
@@ -246,15 +211,38 @@
     /// </summary>
     private void ValidateN_Lead(Maybe<double> N_LeadInOhm)
     {
-        if (N_LeadInOhm.HasValue)
-        {
-            if (N_LeadInOhm.Value < N_LeadMinInOhm || N_LeadInOhm.Value > N_LeadMaxInOhm)
-            {
-                Log.Critical($"Invalid N lead value: {N_LeadInOhm.Value} for {nameof(LineImpedance)}. Value must be between {N_LeadMinInOhm} and {N_LeadMaxInOhm}.");
-                throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax,
-                    N_LeadInOhm.Value, N_LeadMinInOhm, N_LeadMaxInOhm));
-            }
-        }
+        ValidateRange(N_LeadInOhm, N_LeadMinInOhm, N_LeadMaxInOhm, "N lead value");
+    }
+
+    /// <summary>
+    /// False when there is no selection at all, so a missing selection never matches a threshold or
+    /// a fuse.
+    /// </summary>
+    private static bool IsSelected(Maybe<LineImpedanceLimitSelection> limitSelection, LineImpedanceLimitSelection expected)
+    {
+        return limitSelection.HasValue && limitSelection.Value == expected;
+    }
+
+    /// <summary>
+    /// The one range rule for both thresholds and both leads: Nothing passes, and a present value
+    /// must lie within min and max inclusive. The description only names the value in the log.
+    /// </summary>
+    private static void ValidateRange(Maybe<double> value, double min, double max, string description)
+    {
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        // Every comparison with NaN is false, so the test asks whether the value is inside the
+        // range; asking whether it is outside would let NaN through.
+        if (value.Value >= min && value.Value <= max)
+        {
+            return;
+        }
+
+        Log.Critical($"Invalid {description}: {value.Value} for {nameof(LineImpedance)}. Value must be between {min} and {max}.");
+        throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, value.Value, min, max));
     }
     
     /// <summary>
